The expansion joint can only be drawn as a body, two end plates and bellows. Real joints often carry tie rods that limit their travel, and today there is no way to show them, so the model looks incomplete and hides the space the rods need.

Let users ask for a number of tie rods, spread evenly round the joint, each passing through both plates with a hexagonal nut outside each. They must clear the bellows and stay within the plate edge. Existing joints must look as they do now unless rods are requested. Short joints with six-sided plates, and joints with no usable plate diameter, get no rods.

The component assembles an expansion joint along x from child objects. A loop of three makes the body and the two plates as YuanZhuComponent cylinders, and for diameters over 100 a second loop of twelve makes the half rings of the bellows. Then DoCombine merges the children. The public settings next to the material only describe those parts, so a joint with tie rods cannot be expressed at all. This is a missing capability, not a miscalculation, and the new parts have to fit around geometry that is already settled.

I want the request to be a single public integer, rodCount, with a default of 0. Zero means the rod loop has nothing to do, so a joint that never mentions rods has the same children as before. A negative number typed in the inspector behaves the same way, because the loop condition fails at once. I prefer a count to an on/off switch because the number of rods varies from joint to joint, and a switch would only force me to invent a fixed number.

The sizes can come from a quantity the code already uses. The bellows tube radius is a third of the radial distance from the body surface to the plate edge. The ring therefore probably occupies the inner third of that distance, and the outer two thirds are free. Placing the rod centre at two thirds of the overhang puts it in the middle of the free band. A rod radius of one sixth of the overhang and a nut radius of one quarter both stay inside that band, so neither should touch the bellows or stick out past the plate edge.

Because the rings and the rods now depend on the same overhang, I move that expression into GetOverhang and have the ring code divide the result by three. The arithmetic is the same as today: the plate diameter less the body diameter, over 2000, then over 3. Writing the subtraction out a second time in the rod code would work too, but the clearance argument only holds while both places agree on what the overhang is.

Take a body of 600 with a plate of 780, the example in the existing comment. Under the present lines the overhang is 0.09 and the ring tube radius is 0.03, and that is all there is to draw outside the body besides the plates. Under the new lines the tube radius is still 0.03, and with rodCount at 4 each rod centre sits 0.36 from the axis, since 0.3 plus two thirds of 0.09 is 0.36. The rod radius is 0.015 and the nut radius 0.0225, so a nut reaches from 0.3375 to 0.3825, between the ring at about 0.33 and the plate edge at 0.39.

Along the axis, assume for illustration a length of 0.5 and a plate thickness of 30, which is 0.03 in scene units. The outer plate faces then lie 0.28 from the centre. A nut is as high as the rod is thick, 0.03, and the rod runs half a nut height further, so it ends at 0.325 and is 0.65 long in total. The right-hand nut is generated at 0.31 and the left-hand one at -0.28. That relies on a cylinder, once turned 90 degrees about z, extending from its position towards negative x, which is how the body and plates are probably laid out; it is the first thing to confirm by eye in the editor.

Short joints need a deliberate decision. Below 0.15 the plates become hexagons whose diameter is 1.5 times the body diameter. A hexagon of that size reaches its full radius only at the corners, and at the middle of a flat it is about 0.65 of the body diameter from the axis. The rod centre would be at about 0.667 of the body diameter, so a rod facing a flat would hang outside the plate. I could pull the rods inwards for this case, but a short six-sided joint reads more like a coupling than a joint with limited travel, so I draw no rods there.

That makes the limit of 0.15 matter in two places: where the plates turn hexagonal and where the rods are refused. If the two numbers ever drifted apart, rods would appear on hexagonal plates. I give the limit one name, length_short, and use it for both comparisons, keeping the strict less-than. A length of exactly 0.15 therefore keeps its looked-up plates, as now, and may carry rods.

The other awkward input is a missing plate diameter. The value is read by the name DN_edge, and probably comes back as zero when the lookup has no such entry. For a 600 body the overhang would then be -0.3, and a rod radius derived from it would be negative. GenerateRods returns early when the overhang is zero or less. The ring code receives the same negative tube radius of -0.1 as it does today; that is a separate weakness, and changing it here would alter joints that never asked for rods.

The parts themselves are ordinary cylinders, so there is no reason for a new kind of component. The loop over body and plates already creates a child, parents it and assigns the material, and each rod and nut needs exactly that start. I move those three steps into CreateYuanZhu and call it from both places. For the nuts I reuse the setting the short plates already rely on, number_pot at 6, which gives a six-sided outline.

The rods have to exist before DoCombine runs, because that call merges whatever children are present. Generating them immediately before it also puts them after the bellows, so the order of the existing parts does not move. The call sits outside the check for diameters over 100, since a small joint without bellows still has plates that rods can pass through. They use the same material as everything else; a separate one would depend on how the combining step treats mixed materials, and nothing in this need calls for it.

A combined mesh grows with each rod. Four rods mean twelve more children on top of the fifteen a joint with bellows has now. I expect that to be harmless, but if the combining step has a vertex limit, a very large count could reach it, so it is worth trying a generous number once. I do not cap the count, since any limit I picked would be a guess.

A test should first pin that a joint with rodCount left alone produces the same combined bounds and vertex count as before. With four rods and a 0.5 length, the bounds along x should grow by one and a half nut heights at each end, while the bounds across the axis stay at the plate edge. A length just under 0.15 should give no rods whatever the count, exactly 0.15 should give them, and a diameter whose plate size is absent should generate without any. One rod and three rods are worth including too, to show that the spacing starts at the top and divides the full circle.

@@ -1,7 +1,8 @@
 /*
  * Builds an expansion joint along x: a body cylinder with an end plate at each end, sized from a
  * GuanDaoFactroy.ZhaFaParFactroy lookup. Diameters over 100 also get bellows made of paired half
- * rings. The pressure rating is fixed at 1.6. The parts are combined and the children destroyed.
+ * rings. Tie rods with a nut outside each plate are added when rodCount is set. The pressure
+ * rating is fixed at 1.6. The parts are combined and the children destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
         public float diameter = 600;
         public float length = 0.5f;
         public Material mat;
+        /// <summary>
+        /// Number of tie rods spread evenly round the joint, the first one at the top. 0 draws none.
+        /// </summary>
+        public int rodCount = 0;
         private float PN = 1.6f;
         private float diamter_jieKou;
         private float thickness_jieKou;
+        // Joints shorter than this get six-sided plates and no tie rods.
+        private const float length_short = 0.15f;
         private GuanDaoFactroy guanDaoFactory = new GuanDaoFactroy();
         private List<GuanDaoFactroy.GuanDaoPar> parmeter;
         /// <summary>
@@ -34,6 +41,58 @@
             thickness_jieKou = GetValue(parmeter, "thickness_jieKou");
             diamter_jieKou = GetValue(parmeter, "DN_edge");
         }
+        /// <summary>
+        /// Radial distance from the body surface to the plate edge. Negative when the plate
+        /// diameter is missing.
+        /// </summary>
+        float GetOverhang()
+        {
+            return (diamter_jieKou - diameter) / 2000f;
+        }
+        YuanZhuComponent CreateYuanZhu()
+        {
+            YuanZhuComponent yuanzhu = new GameObject().AddComponent<YuanZhuComponent>();
+            yuanzhu.transform.SetParent(this.transform);
+            yuanzhu.material = this.mat;
+            return yuanzhu;
+        }
+        void GenerateRods()
+        {
+            float overhang = GetOverhang();
+            // The flats of a six-sided plate lie too close to the body to hold a rod.
+            if (length < length_short || overhang <= 0) return;
+
+            // The bellows take the inner third of the overhang, so the rods are centred in the
+            // outer two thirds.
+            float radius_center = diameter / 2000f + overhang * 2 / 3;
+            float radius_rod = overhang / 6;
+            float radius_nut = overhang / 4;
+            float high_nut = radius_rod * 2;
+            // Outer face of the plates, and the rod end half a nut height beyond the nut.
+            float plateEnd = length / 2 + thickness_jieKou / 1000f;
+            float rodEnd = plateEnd + high_nut * 1.5f;
+            for (int i = 0; i < rodCount; i++)
+            {
+                float angle = 2 * Mathf.PI * i / rodCount;
+                float y = radius_center * Mathf.Cos(angle);
+                float z = radius_center * Mathf.Sin(angle);
+                GenerateRodPart(new Vector3(rodEnd, y, z), rodEnd * 2, radius_rod, false);
+                GenerateRodPart(new Vector3(plateEnd + high_nut, y, z), high_nut, radius_nut, true);
+                GenerateRodPart(new Vector3(-plateEnd, y, z), high_nut, radius_nut, true);
+            }
+        }
+        /// <summary>
+        /// Turned about z like the body and plates, the part runs from position towards -x.
+        /// </summary>
+        void GenerateRodPart(Vector3 position, float high, float radius, bool isNut)
+        {
+            YuanZhuComponent yuanzhu = CreateYuanZhu();
+            if (isNut) yuanzhu.number_pot = 6;
+            yuanzhu.high = high;
+            yuanzhu.radius = yuanzhu.radius1 = radius;
+            yuanzhu.Generate(position);
+            yuanzhu.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        }
         public override void Generate(Vector3 position)
         {
             this.ComponentType = ComponentType.StandardComponent;
@@ -45,9 +104,7 @@
 
             for (int i = 0; i < 3; i++)
             {
-                YuanZhuComponent yuanzhu = new GameObject().AddComponent<YuanZhuComponent>();
-                yuanzhu.transform.SetParent(this.transform);
-                yuanzhu.material = this.mat;
+                YuanZhuComponent yuanzhu = CreateYuanZhu();
                 if (i == 0)
                 {
                     // The body is length long, with a radius of half the millimetre diameter, e.g.
@@ -62,7 +119,7 @@
                     // Short joints, under 0.15, get six-sided plates whose diameter becomes 1.5
                     // times the body diameter instead of the looked-up one. The change stays in
                     // the field, so it also sizes the rings below.
-                    if (length < 0.15f)
+                    if (length < length_short)
                     {
                         yuanzhu.number_pot = 6;
                         this.diamter_jieKou = diameter * 1.5f;
@@ -84,7 +141,7 @@
             {
                 // The ring tube radius is a third of the radial overhang of the plate past the
                 // body, e.g. a plate of 780 on a body of 600 gives 180/2000/3 = 0.03.
-                float val = (diamter_jieKou - diameter) / 2000f / 3;
+                float val = GetOverhang() / 3;
                 for (int i = 0; i < 6 * 2; i++)
                 {
                     ShiXinBanYuanHuanComponent shixinHuan = new GameObject().AddComponent<ShiXinBanYuanHuanComponent>();
@@ -109,6 +166,8 @@
             }
 
 
+            // The rods are children like every other part, so they must exist before the combine.
+            GenerateRods();
             this.DoCombine();
             this.transform.localPosition = position;
             foreach (Transform item in this.transform)
